A script can only pass time by a fixed amount: the wait command takes seconds and nothing else. Anyone driving the game has to guess how long a window or a label takes to appear, so scripts either wait too long or act too early. Add two commands, until SECONDS PATH and while SECONDS PATH, that run frames until the object is active, or no longer is, and report when the time runs out. Both should also accept a line as show prints it, PATH = "text". Code using the host should be able to wait on its own condition too.

The header names the commands as wait, tap, drag, key and show, and of these only wait is about letting time pass. Wait turns its seconds into a frame count, at least one, and runs exactly that many frames at 1/30 s each. Nothing in that loop looks at the world, so the caller has to know in advance how long a thing takes. That is the whole cause of the awkwardness: the host can run frames and can look up objects, but never looks one up between the frames of a wait.

The need shows in the tests as well. The tutorial tests carry a loop of their own that runs up to seconds times GameHost.FramesPerSecond and stops when done() holds. That is the right idea kept in the wrong place, because a script typed into the player cannot use it. I want the bounded wait in the host, with the commands built on top of it.

I considered giving wait an optional second argument instead. Anything after the number is reported today as not a number of seconds, so the form is free, but a single word would then have to mean both a fixed time and a limit, and there would be no natural way to say that something should go away. Two words, until and while, read correctly in a script and leave wait exactly as it is.

The seconds come first and the path last. Tap is handed the entire rest of the line as its path, so a path with a space in it is legal there, and it should be legal here too. If the limit came last, I would have to split the path from a trailing number, which is ambiguous for an object whose name ends in one. With the limit in front, one split at the first whitespace is enough.

For the condition I use what Show already regards as on screen: the object exists and is activeInHierarchy. Mere existence would be weak, since a window may well be present but inactive before it opens, and until would then return before there is anything to touch. While is the plain negation, so it ends both when the object is switched off and when it is destroyed.

Often the object is there all along and only its label changes, a counter or a caption for instance. So both commands also take PATH = "text", the very form Show prints. A user can copy a line of output into a script without learning a second notation. For the comparison to be reliable, the text has to be produced in one place: Show currently checks the label, checks enabled, treats a null text as empty and writes a line break as a backslash and an n. I move that into a small helper that Show and the new check share, returning null when there is no enabled label.

Take a label at Main/Title whose text is two lines, a and b. Show gives Main/Title = "a\nb" with the break escaped, and it still gives that after the change, because the same replacement runs in the helper. The command until 5 Main/Title = "a\nb" compares the escaped form with the escaped form and matches. Had I compared against the raw label text, the copied line would never match.

Lookup needs a quiet variant. Find writes "no object " and the path whenever it comes back empty, which is right for a tap but would print a line for every frame of a wait on an object that does not exist yet. I keep Find with its report and its result, and move the walk over the roots into a function that says nothing. Callers of Find get the same object and the same message as before.

The bounded loop takes a Func<bool> and the seconds, and returns whether the condition came true. It tests first and runs a frame only if the answer is no, so a condition that already holds costs no frame at all. After the last allowed frame it tests once more before giving up, so something that appears in precisely that frame still counts. The count comes from the same rounding as Wait, now in one helper, so five seconds mean 150 frames in both.

With values: suppose Main/Menu becomes active during the twelfth frame. Today a script says wait 5 to be safe and runs 150 frames, or says wait 0.3, which rounds to 9 frames, and comes too early. With until 5 Main/Menu the loop runs 12 frames, finds the object active and returns without output. If the menu never opens, it runs all 150 and writes until: still waiting after 5 s: Main/Menu. A limit of 0 still allows one frame, as wait 0 does.

Bad input deserves one clear answer. A missing path, a limit that is not a number, or an opening quote without its closing one all lead to a single usage line and no frame is run. The quote case matters most for while: if the broken text were taken as part of the path, no such object would exist, and the command would end at once looking like success. An empty text, PATH = "", is valid and waits for an empty label.

One property of while I accept on purpose: an object that is not there counts as gone, so a misspelt path ends the wait immediately and silently. Reporting it would be wrong in the ordinary case, where the object has already been destroyed by the time the command runs. Someone who wants certainty can put an until on the same path in front of it.

The path rules stay those of Find, including the "#2" steps for later siblings of the same name. Such a number can shift when an earlier copy is destroyed during the wait, and the path then means whichever object holds that position now. That follows from how paths work here, and resolving afresh every frame is still better than holding on to one object, since the thing waited for usually does not exist at the start.

Tests should pin down that a condition already true runs no frame, that one coming true in the last allowed frame returns true, and that one never true returns false after exactly the limit. For the commands I would check the silence on success, the single line on timeout with no "no object" lines before it, a text with an escaped line break, and the usage line for an unclosed quote. The existing checks on Show's output probably cover the shared label helper already.

@@ -1,5 +1,7 @@
 // The engine player's part, for example/ and the tests: the world, the first scene (which holds the start-up
-// object), frames at 30 a second, and the commands wait / tap / drag / key / show.
+// object), frames at 30 a second, and the commands wait / until / while / tap / drag / key / show.
+// "until SECONDS PATH" runs frames until the object is active, "while SECONDS PATH" until it no longer is; both
+// give up after SECONDS, and both take a line of show (PATH = "text") in place of PATH.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +73,10 @@
                 else
                     output.WriteLine("wait: not a number of seconds: " + rest);
                 break;
+            case "until":
+            case "while":
+                WaitOn(words[0], rest);
+                break;
             case "tap":
                 Tap(rest);
                 break;
@@ -97,9 +103,62 @@
     /// <summary>Runs the given game time in frames of 1/30 s.</summary>
     public void Wait(float seconds)
     {
-        int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
             EngineHost.RunFrame(1f / FramesPerSecond);
+    }
+
+    /// <summary>Runs frames until done (none if it is already), for at most the given game time; false when the
+    /// time ran out first.</summary>
+    public bool WaitFor(Func<bool> done, float seconds)
+    {
+        for (int left = Frames(seconds); !done(); left--)
+        {
+            if (left == 0)
+                return false;
+            EngineHost.RunFrame(1f / FramesPerSecond);
+        }
+        return true;
+    }
+
+    static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+    }
+
+    // The commands until and while: SECONDS, then what to wait on.
+    void WaitOn(string command, string rest)
+    {
+        string[] words = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        string path, text;
+        if (words.Length < 2
+            || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !ParseLine(words[1].Trim(), out path, out text))
+        {
+            output.WriteLine(command + ": give SECONDS and PATH, or SECONDS and PATH = \"text\"");
+            return;
+        }
+        bool shown = command == "until";
+        if (!WaitFor(() => IsShown(path, text) == shown, seconds))
+            output.WriteLine(command + ": still waiting after " + words[0] + " s: " + words[1].Trim());
+    }
+
+    // Takes apart a line as Show gives it, or a path alone (text is null then); false when the quote is not closed.
+    static bool ParseLine(string line, out string path, out string text)
+    {
+        const string Opening = " = \"";
+        path = line;
+        text = null;
+        int at = line.IndexOf(Opening, StringComparison.Ordinal);
+        if (at < 0)
+            return true;
+        int start = at + Opening.Length;
+        if (line.Length == start || !line.EndsWith("\"", StringComparison.Ordinal))
+            return false;
+        path = line.Substring(0, at);
+        text = line.Substring(start, line.Length - start - 1);
+        return true;
     }
 
     /// <summary>Presses and releases the object at the path, then runs a frame.</summary>
@@ -150,9 +209,9 @@
     {
         if (!t.gameObject.activeInHierarchy)
             return;
-        UILabel label = t.GetComponent<UILabel>();
-        if (label != null && label.enabled)
-            lines.Add(path + " = \"" + (label.text ?? "").Replace("\n", "\\n") + "\"");
+        string text = LabelText(t);
+        if (text != null)
+            lines.Add(path + " = \"" + text + "\"");
         for (int i = 0; i < t.childCount; i++)
         {
             Transform c = t.GetChild(i);
@@ -177,7 +236,35 @@
         return n == 1 ? c.name : c.name + "#" + n;
     }
 
+    // The text of the object's label with line breaks as \n, or null when it has no label or the label is off.
+    static string LabelText(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        if (label == null || !label.enabled)
+            return null;
+        return (label.text ?? "").Replace("\n", "\\n");
+    }
+
+    // Whether the object at the path is active and, when a text is given, its label reads it.
+    static bool IsShown(string path, string text)
+    {
+        GameObject go = Lookup(path);
+        if (go == null || !go.activeInHierarchy)
+            return false;
+        return text == null || LabelText(go.transform) == text;
+    }
+
+    // The object at the path; a missing one is reported on the output.
     GameObject Find(string path)
+    {
+        GameObject go = Lookup(path);
+        if (go == null)
+            output.WriteLine("no object " + path);
+        return go;
+    }
+
+    // The object at the path, or null.
+    static GameObject Lookup(string path)
     {
         string[] steps = path.Split('/');
         GameObject go = null;
@@ -198,8 +285,6 @@
                 break;
             }
         }
-        if (go == null)
-            output.WriteLine("no object " + path);
         return go;
     }
 }
